When the data file is wrong, this example program says little or nothing useful. With fewer than two observations or no variables, it prints only the heading and stops without saying why. An `ip` larger than the arrays sized from `m` is never checked, and a negative function count is accepted silently. A failure in g02dn does not say which function caused it. A badly formatted number produces only the runtime's parse message. Each of these cases should print a clear message that names the offending value, function or file, so users can fix their input.

The program reads `n`, `m`, the weight flag and the mean flag from the first record. It sizes every work array from `n` and `nterms = m + 1`, and only fits the model inside `if (n >= 2 && m >= 1)`. That `if` has no `else`. A file with `n = 1` and `m = 3` therefore prints "g02dn Example Program Results" and nothing more. That looks identical to a run that crashed silently. The comment above the `if` even documents this as intended. I want the rejection to be visible, with the values that were read.

After the observation rows, `ip` is read and passed straight to g02da. The arrays `b`, `se`, `f` and the packed `cov` are all sized from `nterms`. The later loops index `b[i - 1]`, `se[i - 1]` and `f[k - 1]` up to `ip`. An `ip` above `nterms` is probably rejected by g02da through `ifail`. Even so, the user then gets a bare code instead of being told that `ip` cannot exceed `m + 1`. An `ip` below 1 makes no sense for the printing loops either. I check `1 <= ip <= nterms` right after reading it. If the check fails, I print a message giving the bound and the value read, and return. Returning from inside the `try` is fine here: nothing after the block needs to run, and the earlier heading has already been printed.

The function count `num_func` has the same gap. A negative value simply makes the `for` loop run zero times. The output then looks like a successful fit with no functions requested, which hides a broken record. I reject negative counts with a message and return. Zero stays legal, because asking for no functions is a meaningful, if dull, request.

The g02dn failure message currently reads "** g02dn failed with ifail = {0,5}". When several functions are evaluated, the user has to count output blocks to know which one failed. The loop variable `i` is in scope there and is already used for the "Function" heading. Adding it to the message costs nothing. The g02da failure message stays as it is, because there is only one fit.

For the size check I add the missing `else` to the outer `if`. It prints a blank line and "** n must be at least 2 and m at least 1; n = {0}, m = {1}". I also rewrite the comment above the `if` so it no longer says only the heading is printed. One edge matters here. Negative `n` or `m` never reach this check, because allocating arrays such as `new double[n]` or `new double[n,m]` with a negative dimension throws first. So the new message covers `n` of 0 or 1 and `m` of 0. Negative sizes still land in the general handler. I consider that acceptable, because it needs no extra reordering of the allocations.

Parse errors are the last gap. Every `int.Parse` and `double.Parse` failure currently falls into `catch (Exception e)`, which prints the runtime message and "Exception Raised". That message does not mention the data file at all, even though the file can be replaced from the command line. I add a `catch (FormatException e)` ahead of the general one. It first prints a line naming `datafile`, then keeps the existing message and the "Exception Raised" trailer, so the familiar ending is preserved. Other exceptions, such as a missing file, keep exactly today's output.

Concretely, take a file with `m = 4` and `ip = 6`. `nterms` is 5, so the run now prints "** ip must lie between 1 and m + 1 = 5; ip = 6" and stops before g02da is called. Today that value goes to g02da unchecked. A response written as "1.O" today prints only the parse message and "Exception Raised". With the new catch, it is preceded by "** A value in data file ExampleData/g02dne.d could not be read as a number" when the default path is in use.

The bundled example data is valid, so a well-formed run produces the same output as before. The existing test that runs this type should keep passing. A test should pin down the new messages by feeding files with `n = 1`, with `ip = m + 2`, with a negative function count and with a non-numeric field. It should assert each message text, and it should check that the normal output is unchanged.

@@ -76,8 +76,8 @@
             double[] y = new double[n];
             int[] mcol = new int[m];
 
-            // With fewer than two observations or no variables, nothing is fitted and only the
-            // heading is printed.
+            // With fewer than two observations or no variables, nothing is fitted; after the
+            // heading a message gives the values of n and m that were read.
             if (n >= 2 && m >= 1) {
               // Read in the data and the dummy variables
               if (weight == "W" || weight == "w") {
@@ -108,6 +108,11 @@
                 mcol[i] = int.Parse (reader.Next());
               }
               int ip = int.Parse (reader.Next());
+              if (ip < 1 || ip > nterms) {
+                Console.WriteLine(" ");
+                Console.WriteLine("** ip must lie between 1 and m + 1 = {0}; ip = {1}", nterms, ip);
+                return;
+              }
 
               // Calculate the fit
               double rss, tol;
@@ -138,6 +143,11 @@
                 // Each of the num_func functions is read from its own record of ip coefficients
                 // into f, which is overwritten on every pass.
                 int num_func = int.Parse (reader.Next());
+                if (num_func < 0) {
+                  Console.WriteLine(" ");
+                  Console.WriteLine("** Number of functions must not be negative; num_func = {0}", num_func);
+                  return;
+                }
 
                 for(int i=1; i<=num_func; ++i) {
                   reader.Reset();
@@ -167,14 +177,21 @@
                     }
                   } else {
                     Console.WriteLine(" ");
-                    Console.WriteLine("** g02dn failed with ifail = {0,5}", ifail);
+                    Console.WriteLine("** g02dn failed for function {0} with ifail = {1,5}", i, ifail);
                   }
                 }
               } else {
                 Console.WriteLine(" ");
                 Console.WriteLine("** g02da failed with ifail = {0,5}", ifail);
               }
+            } else {
+              Console.WriteLine(" ");
+              Console.WriteLine("** n must be at least 2 and m at least 1; n = {0}, m = {1}", n, m);
             }
+            }  catch (FormatException e) {
+               Console.WriteLine("** A value in data file {0} could not be read as a number", datafile);
+               Console.WriteLine(e.Message);
+               Console.Write("Exception Raised");
             }  catch (Exception e) {
                Console.WriteLine(e.Message);
                Console.Write("Exception Raised");
